Make loading constants from a file more dependable and more convenient in the metrology control. Today the file can only be picked through the button's dialog; users should also be able to drop a single file onto the constants text box and get the same result. A file with more than nine values loses the extra ones without a word, so the user should be told how many were left out. A file that cannot be read should produce a message and leave the current constants alone, instead of an unhandled exception. The file format stays as it is.

The load handler does everything in one body: it shows the dialog, opens the chosen file in code page 866, turns the first line into labelled text and puts that text into Constants_RichTextBox. Because the reading is tied to the dialog's FileName, no other way of handing over a file can use it. Two outcomes are also badly reported: extra values vanish silently, and a failure to open the file is not handled at all.

The silent loss comes from the check on i against the length of the label array. Every value is visited, but one whose index has no label simply falls through. With the first line "1 2 3 4 5 6 7 8 9 10 11", the present code writes A = 1 through I = 9 and says nothing about 10 and 11. The user sees nine plausible constants and has no reason to suspect that the file held more. For curve constants that matters, since a truncated set still looks complete.

I keep the nine labels and the resulting text exactly as they are and count what falls through. For that same line the text box receives the same nine lines, and then a message reports two values left out. For "1.5 2 3" the result is A = 1.5, B = 2 and C = 3, the count stays at zero and no message appears. Rejecting an overlong line outright would be stricter, but it would stop files that load today, so telling the user is the better step.

The read failure comes from the StreamReader constructor and ReadLine, which sit in the click handler with nothing around them. If another program holds the file open without sharing it, the constructor throws an IOException and it leaves the handler. If access is denied, it is an UnauthorizedAccessException, which does not derive from IOException, so both types need to be caught. I do not catch Exception in general, because a programming error should not be presented to the user as a bad file.

The extent of the guarded block matters. Assigning the text box belongs outside it, because loading a constants file raises PropertyChanged and other code then runs. A managing control in the program does subscribe to that event. If its handler ever threw an IOException of its own, a wide try would blame the constants file for it. So only the reading is guarded, and each catch shows the message and returns before the text box is touched.

To serve both routes, the reading moves into a method that takes a file name. The button handler keeps its dialog and passes the chosen name on, and the drop handler passes the dropped one. I prefer this to having the drop handler imitate a button click or carry a second copy of the parsing, since either would let the two routes drift apart. The encoding, the split on spaces and the labels then exist in one place only.

Constants_RichTextBox is the natural drop target: it is the view that the file fills, so the user drops the file where its content will appear. Accepting drops on the whole control would suggest that the calibration table can be loaded this way too, which is untrue. The subscription goes into the constructor right after InitializeComponent, when the text box exists. That keeps the whole behaviour in this file and asks nothing of the designer part.

Drag-enter has to be selective. Only one existing file is accepted; several files would force an arbitrary choice, and a folder has no first line to read. File.Exists returns false for a folder, so that one check covers a folder as well as a path that has disappeared. Dragged text carries no file list, so it gets the None effect and cannot be merged into the constants by accident. The drop handler asks the same question again rather than trusting the earlier answer, which costs little.

There is one trap in the drop handler. The program that started the drag waits until the drop call returns, so a message box opened inside that call would probably freeze the file manager window until the user dismisses it. Replacing the rich text box's content in the middle of its own drop processing is also something I would rather avoid. I therefore queue the load with BeginInvoke, so the drop finishes first and the file is read on the same UI thread straight afterwards.

An empty file, or a first line of only spaces, keeps its present outcome. The result string stays empty, the text box keeps its content, and the existing "Константы не найдены" message appears. The count of skipped values can only exceed zero once nine labels have been used, so the new notice and the empty-file message never appear for the same file. The notice comes after the text has been assigned, so the user can see the loaded constants behind it.

I leave the format itself alone. Only the first line counts, and later lines may well hold something else in files already in use, so reading on could turn notes into constants. Likewise, a tab between values is still not a separator, because the split is on spaces alone. Widening either rule would be a separate decision about what a constants file is, whereas this work is about how a file arrives and what the user learns from it.

For code that uses the control, the public methods and the event keep their signatures. Loading still goes through the same assignment to the text box, so a dropped file should notify subscribers just as a chosen one does. The header comment already names loading a constants file as a cause of PropertyChanged and only needs to mention the second route. The comment about values past the ninth must change as well, since they are now counted rather than just dropped.

A test should pin down the text for three values, for exactly nine and for eleven, with the notice appearing only in the last case and giving two. It should also hold a file open exclusively and confirm that the text box is unchanged after the error message. The drop route is best checked by hand with one file, two files, a folder and a piece of selected text, of which only the first should be accepted. While a message is showing after a drop, the source window should still respond.

@@ -3,6 +3,7 @@
  * ClbEditorControl and the constant list as text in the rich text box. SetMetrology fills both
  * views and GetMetrology rebuilds the object from them. PropertyChanged is raised by edits in
  * either view, by loading a constants file, or by a confirmed additional-parameters dialog.
+ * A constants file is picked with the load button or dropped on the text box.
  */
 using System;
 using Brideno.Registration;
@@ -23,6 +24,9 @@
         public MetrologyControl()
         {
             InitializeComponent();
+            Constants_RichTextBox.AllowDrop = true;
+            Constants_RichTextBox.DragEnter += Constants_RichTextBox_DragEnter;
+            Constants_RichTextBox.DragDrop += Constants_RichTextBox_DragDrop;
         }		
 
         public void SetMetrology(CurveConstants value)
@@ -67,13 +71,24 @@
             OpenFileDialog dlg = new OpenFileDialog();
             if(dlg.ShowDialog()== DialogResult.OK)
             {
-                string res = "";
-                using(StreamReader reader = new StreamReader(dlg.FileName, Encoding.GetEncoding(866)))
+                LoadConstantsFile(dlg.FileName);
+            }
+        }
+
+        private void LoadConstantsFile(string fileName)
+        {
+            string res = "";
+            int skipped = 0;
+            // Only the reading is guarded: filling the text box raises PropertyChanged, and errors
+            // of its subscribers must not be reported as a bad file.
+            try
+            {
+                using(StreamReader reader = new StreamReader(fileName, Encoding.GetEncoding(866)))
                 {
                     string line = reader.ReadLine();
                     // Only the first line is read, and its space-separated values are labelled in
                     // order. For example, "1.5 2 3" becomes "A = 1.5", "B = 2" and "C = 3" on
-                    // separate lines, and values past the ninth are dropped.
+                    // separate lines. Values past the ninth have no label and are only counted.
                     string[] vn = new string[] { "A", "B", "C", "D", "E", "F", "G", "H", "I" };
                     if (line != null)
                     {
@@ -84,19 +99,37 @@
                             {
                                 res += vn[i] + " = " + data[i].ToString() + "\r\n";
                             }
+                            else
+                            {
+                                skipped++;
+                            }
                         }
                     }
                 }
-                // An empty file, or a first line of only spaces, leaves res empty. The text box
-                // then keeps its content and a message is shown instead.
-                if(res.Length > 0)
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("Не удалось прочитать файл: " + ex.Message, "Загрузка констант");
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("Не удалось прочитать файл: " + ex.Message, "Загрузка констант");
+                return;
+            }
+            // An empty file, or a first line of only spaces, leaves res empty. The text box
+            // then keeps its content and a message is shown instead.
+            if(res.Length > 0)
+            {
+                Constants_RichTextBox.Text = res;
+                if (skipped > 0)
                 {
-                    Constants_RichTextBox.Text = res;
+                    MessageBox.Show("Пропущено лишних значений: " + skipped, "Загрузка констант");
                 }
-                else
-                {
-                    MessageBox.Show("Константы не найдены", "Загрузка констант");
-                }
+            }
+            else
+            {
+                MessageBox.Show("Константы не найдены", "Загрузка констант");
             }
         }
 
@@ -115,5 +148,30 @@
                 }
             }
         }
+
+        private void Constants_RichTextBox_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void Constants_RichTextBox_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedFile(e.Data);
+            if (fileName != null)
+            {
+                // Queued so that the drop ends first: the drag source waits for this handler, and
+                // loading may show a message box.
+                BeginInvoke(new Action<string>(LoadConstantsFile), fileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns null unless exactly one existing file is dragged; a folder does not count.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            return files != null && files.Length == 1 && File.Exists(files[0]) ? files[0] : null;
+        }
     }
 }
